Once a table's columns are in the select list, the only way to drop them as a group is to remove the table itself, which breaks queries that still need it for joining or filtering. Callers should be able to deselect all of one table's columns while keeping the table.

The collection can take in a whole table's columns at once, but the only bulk way out is tied to the table's own life: the header says that removing a table drops the columns sourced from it. A query that needs a table only for a join has no matching step. Its caller has to know every column and pass each one to Remove, or give up the table. I want a public RemoveAll that takes a table form and clears just that table's share of the selection.

I match selected keys by their SourceColumn against the table's Columns.Schema, rather than calling Remove on each schema column. An entry whose key is derived from a table column, as an aggregate's probably is, would survive a plain key lookup. Matching on the source also fits the header's wording, "sourced from it". The schema array is the same member that OleDbSelectAll already passes to AddRange, so both directions work from one list. The loop runs over GetColumnSchema, which returns an array, so removing entries while looping is safe.

Take Orders with Id and Total, and Customers with Name, all selected. Today, removing Orders from the tables leaves Name, but Orders is gone from the query too. With RemoveAll given the form for Orders, Id and Total go, Name stays, and Orders is still among the tables. A second identical call finds no matching key and removes nothing.

RemoveAll leaves _emptyColumns alone. If "all columns" mode is on, a table added later still contributes its columns, because dropping one table's columns says nothing about future ones. A form that is not in Tables goes to ExceptionHelper.ThrowTypeMismatch, which probably throws before the lookup. Tests should pin down the two-table case, an aggregate over a column of the cleared table, the mode surviving the call, and an unknown table form. The header comment needs a line too, since removing a table is no longer the only way to drop its columns together.

@@ -6,6 +6,7 @@
  * ComponentSqlBuilder joins them with commas and hands the result to the container. The collection
  * follows the owning table collection's CollectionChanged event: in "all columns" mode, added
  * tables contribute every column, and removing a table drops the columns sourced from it.
+ * RemoveAll drops the columns sourced from one table while the table itself stays.
  */
 namespace Telremex.Data.OleDb.Columns
 {
@@ -198,6 +199,28 @@
             // Gathering the columns above ends the "all columns" mode; with no table form it
             // stays on, so tables added later get all their columns.
             _emptyColumns = tableForm == null;
+        }
+
+        /// <summary>
+        /// The opposite of All(object) for one table: drops every selected entry sourced from it,
+        /// and leaves the table and the "all columns" mode as they are.
+        /// </summary>
+        public void RemoveAll(object tableForm)
+        {
+            if (!Tables.Contains(tableForm))
+            {
+                ExceptionHelper.ThrowTypeMismatch("tableForm", tableForm);
+            }
+
+            Column[] schemas = Tables[tableForm].Columns.Schema;
+            // GetColumnSchema returns a snapshot, so entries can be removed inside the loop.
+            foreach (Column key in GetColumnSchema())
+            {
+                if (schemas.Contains(key.SourceColumn))
+                {
+                    this.Remove(key);
+                }
+            }
         }
 
         public override void Add(Column column)
